Quick horizontal swipes can turn the follow camera the wrong way. Each swipe moves the target yaw by 90 degrees, but the camera eases toward it along the shortest arc. If the player swipes right three times before the camera settles, the target is 270 degrees ahead, so the camera swings 90 degrees left instead of continuing right. Swipes made while the camera is still turning should add up, each turning the way it was swiped. A target yaw changed from outside the swipe handling should still be reached the short way, without spinning through extra full turns.

Each LateUpdate reads the camera's present heading from transform.eulerAngles.y and moves it toward MyValue with Mathf.LerpAngle. MyValue is never wrapped, so it can grow well past 360. Its comment says LerpAngle copes with that by taking the shortest turn. That is true, but the shortest turn is the problem. LerpAngle works on the wrapped difference between the two angles, which always lies within half a turn. The swipe code queues turns faster than the easing finishes them.

With rotationDamping at 3, roughly 5% of the gap closes per frame, so a quarter turn takes a noticeable fraction of a second to settle. A swipe only needs a lift and a new touch, so three right swipes fit easily inside that time.

Here is an example. The camera starts at yaw 0 and MyValue is 0. After two right swipes MyValue is 180, and the camera has eased to about 40. A third right swipe sets MyValue to 270. The wrapped difference from 40 to 270 is minus 130, so LerpAngle turns the camera left, back through 0, to 270. The player swiped right three times and watched the camera turn left.

The cause is that only one side is unwrapped. eulerAngles.y always comes back in [0, 360), so the easing has no memory of how far the camera has turned in total. Once the target is more than 180 degrees ahead of the heading, the information about which way to turn is lost.

My fix keeps the camera's yaw in a private float, currentYaw, which is unwrapped like MyValue. The easing becomes a plain Mathf.Lerp between the two. The gap is then the real signed distance still to travel, and a 270-degree lead is covered by turning 270 degrees in that direction. Under the new lines, the same example starts with currentYaw near 40 and MyValue at 270. The camera keeps turning right until it reaches 270. Mathf.Lerp clamps its t just as LerpAngle does, so a long frame still cannot overshoot. The rotation built by Quaternion.Euler accepts any angle, so an unwrapped yaw of 630 gives the same orientation as 270.

One alternative is to keep LerpAngle and refuse swipes while the target is more than half a turn ahead. That drops input the player clearly gave, so I am not taking it. Another is to wrap MyValue into [0, 360). That does nothing for direction, because the wrapped gap is exactly what LerpAngle already uses.

The tracked yaw needs a starting point that matches where the camera actually points. I align it in OnEnable. OnEnable already runs on a camera switch, and it runs before the first LateUpdate. I choose the unwrapped value nearest MyValue that has the camera's current heading: MyValue plus Mathf.DeltaAngle(MyValue, heading). That keeps the first approach within half a turn.

For example, suppose the camera faces 350 and MyValue is 0. currentYaw becomes minus 10, and the camera turns 10 degrees right, as it does today. A naive start from 350 would have turned 350 degrees left.

MyValue is public, so something else may set it: the inspector, or probably another script resetting the view. If it jumps from 720 back to 0, easing the unwrapped gap would spin the camera through two full turns. To avoid that, I keep alignedTarget, the MyValue that currentYaw was last lined up against. The swipe branches move alignedTarget by the same 90 degrees they add to or take from MyValue. Both start equal and get identical float operations, so they stay exactly equal while only swipes act.

Before easing, if MyValue no longer equals alignedTarget, something outside the swipe handling changed it. I then realign currentYaw with the same DeltaAngle rule, this time from the tracked yaw. An outside reset is reached the short way, as it is today.

The swipe updates alignedTarget relatively rather than by assignment. That way an outside change and a swipe in the same frame still trigger the realignment. Assigning alignedTarget from MyValue would have hidden the outside change.

The heading is no longer read back from the transform each frame. Anything else that rotates the camera, for instance a shake component on the same object (the scene setup adds CameraShake next to this one), no longer feeds into the yaw. LookAt already overwrites the rotation at the end of every frame, so that should make no visible difference. It probably removes a small source of drift, but the shake behaviour still has to be checked.

The early return when no player is found leaves currentYaw untouched, which is right because the camera does not move in those frames. A camera switch re-enables the component, and OnEnable realigns it. Vertical swipes still leave MyValue alone, so they leave alignedTarget alone too. Height easing, distance and LookAt are unchanged. I also rewrite the MyValue comment and the file header so they no longer claim the shortest turn is taken, and so they state that queued swipes add up. I keep the easing comment's numbers and add an example of the unwrapped gap.

A test should place the camera at yaw 0 and apply three right swipes before it settles. It should check that the yaw rises steadily toward 270 and never passes through negative values. Another should start the camera facing 350 with MyValue 0 and check that it settles near 0 in the unwrapped sense after turning only 10 degrees. A third should set MyValue from 720 to 0 mid-run and check that the resulting turn is short, not two full spins.

@@ -2,7 +2,8 @@
  * Keeps the camera orbiting the object tagged "Player" at a fixed horizontal distance, easing its
  * yaw toward a target angle and its height toward the player's height plus an offset. Horizontal
  * swipes on the touch screen shift that target angle by 90 degrees, so each swipe turns the camera
- * a quarter turn around the player. Each LateUpdate re-finds the player, reads touches, then
+ * a quarter turn around the player, and swipes made before the camera settles add up, each turning
+ * the way it was swiped. Each LateUpdate re-finds the player, reads touches, then
  * places and aims the camera, so it acts after the player has moved that frame. The swipe arrays
  * are allocated in Start.
  */
@@ -35,16 +36,35 @@
     private float[] fingerStartTime;
     private Vector2[] fingerStartPos;
     /// <summary>
-    /// Target yaw in degrees; it is never wrapped, so it can grow past 360, which LerpAngle handles
-    /// by taking the shortest turn.
+    /// Target yaw in degrees; it is never wrapped, so it can grow past 360. The camera eases toward
+    /// it along the unwrapped difference, so queued swipes in one direction all turn that way.
     /// </summary>
     public float MyValue;
+    /// <summary>
+    /// Camera yaw in degrees, kept unwrapped alongside MyValue so the easing never takes the short
+    /// way round when swipes have queued up more than half a turn.
+    /// </summary>
+    private float currentYaw;
+    /// <summary>
+    /// The MyValue that currentYaw was last lined up against; a different value means MyValue was
+    /// set from outside the swipe handling, and the yaw is lined up again.
+    /// </summary>
+    private float alignedTarget;
     Touch myTouch;
     void OnEnable()
     {
         // There may be no player yet (camera switch); LateUpdate looks it up again each frame.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         target = player != null ? player.transform : null;
+        AlignYaw(transform.eulerAngles.y);
+    }
+
+    // Picks the unwrapped yaw nearest MyValue that has the given heading, so the next approach to
+    // MyValue is never longer than half a turn.
+    void AlignYaw(float heading)
+    {
+        currentYaw = MyValue + Mathf.DeltaAngle(MyValue, heading);
+        alignedTarget = MyValue;
     }
 
     void Start()
@@ -112,11 +132,11 @@
                         {
                             if (dir.x > 0)
                             {
-                                MyValue += 90f; Swipe[0] = true;
+                                MyValue += 90f; alignedTarget += 90f; Swipe[0] = true;
                             }
                             else
                             {
-                                MyValue -= 90f; Swipe[0] = true;
+                                MyValue -= 90f; alignedTarget -= 90f; Swipe[0] = true;
                             }
                         }
 
@@ -149,12 +169,17 @@
 
 
         var wantedHeight = target.position.y + height;
-        var currentRotationAngle = transform.eulerAngles.y;
+        // MyValue changed somewhere other than the swipes above; line the tracked yaw up with it
+        // again so an outside reset does not unwind every earlier turn.
+        if (MyValue != alignedTarget)
+            AlignYaw(currentYaw);
         var currentHeight = transform.position.y;
         
         // With rotationDamping 3 and a 0.016 s frame, t is 0.048, so about 5% of the remaining
-        // angle gap closes each frame.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, MyValue, rotationDamping * Time.deltaTime);
+        // angle gap closes each frame. The gap is the unwrapped one, so a target 270 degrees ahead
+        // is reached by turning 270 degrees that way, not 90 degrees the other way.
+        currentYaw = Mathf.Lerp(currentYaw, MyValue, rotationDamping * Time.deltaTime);
+        var currentRotationAngle = currentYaw;
         
         
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
